A newly built GenericTypelessMessage request or reply carries no payload. Its data array is null, so it serializes with no POSdata or FDCdata element at all. A null or empty array does the same. Every message should carry at least one data item.

Both wrapper classes keep their payload in a plain array field. That field starts out null, and the setter stores whatever it is given. The constructors only set RequestType to "GenericTypelessMessage". XmlSerializer writes nothing for a null or empty array. So `new ServiceRequestGenericTypelessMessage()` serializes as a bare ServiceRequest root with no POSdata child. Assigning `new FDCMessageFDCdataGenericTypelessMessage[0]` gives the same result. The response has the same problem with FDCdata. The data element is the whole point of these messages, and the protocol expects it, so a caller who forgets to allocate the array sends an invalid message. Code that writes `request.POSdata[0]` straight after construction fails with a null reference.

I want one rule for both ways a message gets its payload. The constructor fills the field with a single default item. The setter replaces null or an empty array with that same single default item. I considered filling the array lazily in the getter. I rejected it because the serializer writes through the setter for array members, so the setter is where the rule has to hold. It also keeps the getter trivial. I considered a check at serialization time, but these classes have no hook for that. The item type needs a public parameterless constructor, which it almost certainly already has because XmlSerializer has to create it when reading replies.

Non-empty arrays pass through unchanged, so callers that already supply items see no difference. On deserialization, incoming FDCdata or POSdata elements still replace the default through the setter. A message read from XML that has no data element now reports one default item instead of null. That change is visible to callers, and it is the intended one.

Examples: today a fresh request yields `POSdata == null` and no POSdata element. After the change it yields a one-item array and a single POSdata element. Setting `FDCdata = null` on a reply today leaves it null. After the change the getter returns one default item. Tests should cover fresh construction, assigning null, assigning an empty array, and assigning two items, which must come back as the same array.

@@ -29,13 +29,16 @@
             }
             set
             {
-                this.fdcDataField = value;
+                this.fdcDataField = (value == null || value.Length == 0)
+                    ? new FDCMessageFDCdataGenericTypelessMessage[] { new FDCMessageFDCdataGenericTypelessMessage() }
+                    : value;
             }
         }
 
         public ServiceResponseGenericTypelessMessage()
         {
             RequestType = "GenericTypelessMessage";
+            this.fdcDataField = new FDCMessageFDCdataGenericTypelessMessage[] { new FDCMessageFDCdataGenericTypelessMessage() };
         }
     }
 
@@ -58,13 +61,16 @@
             }
             set
             {
-                this.pOSdataField = value;
+                this.pOSdataField = (value == null || value.Length == 0)
+                    ? new FDCMessageFDCdataGenericTypelessMessage[] { new FDCMessageFDCdataGenericTypelessMessage() }
+                    : value;
             }
         }
 
         public ServiceRequestGenericTypelessMessage()
         {
             RequestType = "GenericTypelessMessage";
+            this.pOSdataField = new FDCMessageFDCdataGenericTypelessMessage[] { new FDCMessageFDCdataGenericTypelessMessage() };
         }
     }
 }
